The status program's tests check the console JSON and the window separately, each against hard-coded values, but never against each other. Nothing shows that both views report the same running service, so a label wired to the wrong field would go unnoticed as long as the constants happen to match. The console test also never checks the exit code of the run that prints the status, nor that "{}" returns once the service has ended. Add cases that pin down these behaviours, and check that the stopped window is really disposed when closed.

The test class drives the status program in two ways. In the console, `runner.Run("PridaFen", "")` prints the running service's status as JSON, or "{}" when nothing runs. In-process, a `StatusForm` is built from a `CompanionServiceStatus` and its panels and labels are read through `UiHost.Get`. Each test compares what it sees with fixed values, such as "http://127.0.0.1:3998", "ws://127.0.0.1:3997" and "console". The one exception is the version, which the window test compares with `status.Version`.

Two weaknesses stand out. The console test runs PridaFen while the service is up and parses the output with `JObject.Parse(runner.Run("PridaFen", "").Output)`. It never looks at that run's exit code, although the run without a service is checked for exit code 0. The test also stops after the service has ended. It does not check that the program goes back to printing "{}". A status that outlives its service would be a real defect in a status tool, and that case is never tested.

The second weakness goes deeper. The console view and the window view are two renderings of the same thing, but no test links them. If the window put the WebSocket URI into `eREST`, or showed something other than the execution mode in `eExecutionMode`, the window test would catch it only because the constants differ. Nothing checks that the window's `eVersion` matches the `Version` the console prints. The window test compares `eVersion` only with `status.Version`, which is read from the same object the form was built from, so that check cannot fail for a mismatch between the two programs' views.

I want one new test that takes both views of a single running service and compares them field by field. It resets `UiHost` and starts the service through `UiHost.StartService`, as the existing window test does. While the service runs, it reads the console JSON, reads `CompanionServiceStatus.ReadCurrent()`, and opens the form from that status. It then ends the service with "x" and makes its assertions. `eREST` should equal `RestUri`, `eWebSocket` should equal `WebSocketUri`, `eExecutionMode` should equal `Mode`, `eVersion` should equal `Version`, and `status.Version` should equal the JSON `Version`. It also asserts that the running panel is visible, so the label checks are known to apply to the right panel. I compare against the JSON rather than against constants on purpose. The constants are already covered elsewhere, and this test should fail only when the two views disagree.

Why not fold these comparisons into the existing window test? That test already has a clear story: the window with the service running, then without it, against known values. Adding a console run in the middle would mix two concerns and make a failure harder to read. A separate fact with its own name says what broke. It stays in the "Service" collection through the class attribute, so it does not run alongside the other service-starting classes.

Reading JSON now happens in two tests, and both should insist on exit code 0. So I factor the run-parse-check sequence into a small private helper that takes the `ProgramRunner`, asserts `ExitCode` is 0 and returns the parsed `JObject`. The console test uses it in place of the inline `JObject.Parse`. That gives the first weakness its missing exit-code check at no extra cost. The same reasoning applies to closing the form. The window test clicks `btnClose` and pumps until `form.IsDisposed`. The new test needs the same sequence, so it moves into a helper together with its comment about the pump. The window test then calls the helper, and its behaviour stays exactly as before.

For the "{}" check after shutdown, I add a run after `service.WaitExit()` in the console test. It asserts that the trimmed output is "{}" and that the exit code is 0, the same two checks the test already makes before the service starts. The existing window test already relies on this state for the in-process read. Its comment says a fresh status read after the service has ended gives the not-running panel. So the console program probably reads the same status, and "{}" is the right expectation, not a new contract.

Take the console test with the console service running. Today the status run yields a JObject whose `RestPort` is 3998, and the exit code goes unchecked. After the change, the same JObject comes back, but a nonzero exit code fails the test at once. After "x" and `WaitExit`, today nothing more is checked. After the change, a run that printed, for example, a JSON object with `Mode` "console" would fail, because `Trim()` of it is not "{}".

For the new test with a correctly wired window, the JSON `RestUri` is "http://127.0.0.1:3998" and `eREST` shows the same text, so the assertion passes. Now suppose the form put the WebSocket URI into `eREST`. The existing window test fails against "http://127.0.0.1:3998". The new test also fails, because `eREST` would show "ws://127.0.0.1:3997" while `RestUri` is the http address. It would keep failing this way even if the ports in the config changed, since it never depends on the constants.

The stopped form at the end of the window test is closed with `stopped.Close()`, and nothing checks the result. Closing a shown modeless form should dispose it, just as the close button does for the running form. So I assert that pumping until `stopped.IsDisposed` succeeds, with the same `UiHost.Pump` overload already used there. This tightens the test, since the form is no longer left undisposed without anyone noticing. It removes no check.

One edge case needs care: the timing of the reads in the new test. Both the JSON and the status object are read before "x" is sent. Otherwise the JSON could already be "{}" and the form would show the not-running panel. All assertions except the helper's exit-code check come after `WaitExit`, as in the other tests, because they use only values captured earlier. The labels do not change once the form exists, which the window test already relies on. I keep the mode comparison to the text of `eExecutionMode`. The window test shows that `UiHost.StartService` yields "console" there, and the console test shows that `Mode` is "console" under `ServiceTests.StartConsole`, which should be the same value the JSON carries.

Finally, the header comment describes what the class covers. It now mentions the "{}" check after shutdown and the comparison between the window labels and the JSON, so it stays accurate. No public names change, and every existing assertion stays in place with its values.

@@ -1,8 +1,10 @@
 /*
  * Runs PridaFen in the console, where it prints the running service's status as JSON, or "{}" when
- * no service runs. It also builds its StatusForm inside the test process to check which panel and
- * labels the window shows. The class is in the "Service" collection, so xunit does not run it in
- * parallel with the other classes there, which start the service too.
+ * no service runs, before the service starts and again after it has ended. It also builds its
+ * StatusForm inside the test process to check which panel and labels the window shows, and that
+ * those labels match the JSON printed for the same running service. The class is in the "Service"
+ * collection, so xunit does not run it in parallel with the other classes there, which start the
+ * service too.
  */
 using System.Windows.Forms;
 using CompanionService.Config;
@@ -32,9 +34,14 @@
 				RunningProgram service = ServiceTests.StartConsole(runner);
 				// The status is read while the console service runs; the service is ended with "x"
 				// before the assertions, which check the values read earlier.
-				JObject status = JObject.Parse(runner.Run("PridaFen", "").Output);
+				JObject status = ReadStatus(runner);
 				service.Input("x");
 				service.WaitExit();
+
+				// Once the service has ended, the output is "{}" again rather than the stale status.
+				RunningProgram after = runner.Run("PridaFen", "");
+				Assert.Equal("{}", after.Output.Trim());
+				Assert.Equal(0, after.ExitCode);
 
 				Assert.Equal("console", (string)status["Mode"]);
 				Assert.Equal(3998, (int)status["RestPort"]);
@@ -59,6 +66,14 @@
 			}
 		}
 
+		private static JObject ReadStatus(ProgramRunner runner)
+		{
+			// PridaFen prints the status of the running service as one JSON object and exits with 0.
+			RunningProgram p = runner.Run("PridaFen", "");
+			Assert.Equal(0, p.ExitCode);
+			return JObject.Parse(p.Output);
+		}
+
 		private static StatusForm Open(CompanionServiceStatus status)
 		{
 			// The form gets the status snapshot and a new CompanionServiceConfig; the message loop
@@ -72,6 +87,14 @@
 		private static bool Shows(StatusForm form, string panel)
 		{
 			return UiHost.Get<Panel>(form, panel).Visible;
+		}
+
+		private static void CloseWithButton(StatusForm form)
+		{
+			// The close button must dispose the form; the pump runs until that condition
+			// holds.
+			UiHost.Get<Button>(form, "btnClose").PerformClick();
+			Assert.True(UiHost.Pump(() => form.IsDisposed));
 		}
 
 		/// <summary>The window as PridaFen.exe --window opens it, with the service running, then not running.</summary>
@@ -95,10 +118,7 @@
 				Assert.Equal("AllUsersWithService", UiHost.Get<Label>(form, "eInstallationMode1").Text);
 				Assert.Equal("console", UiHost.Get<Label>(form, "eExecutionMode").Text);
 				Assert.Equal(status.Version, UiHost.Get<Label>(form, "eVersion").Text);
-				UiHost.Get<Button>(form, "btnClose").PerformClick();
-				// The close button must dispose the form; the pump runs until that condition
-				// holds.
-				Assert.True(UiHost.Pump(() => form.IsDisposed));
+				CloseWithButton(form);
 			}
 
 			// After the using block the service has ended, so a fresh status read gives the
@@ -108,6 +128,33 @@
 			Assert.False(Shows(stopped, "pServiceRunning") || Shows(stopped, "pServiceNotInstalled"));
 			Assert.Equal("AllUsersWithService", UiHost.Get<Label>(stopped, "eInstallationMode2").Text);
 			stopped.Close();
+			Assert.True(UiHost.Pump(() => stopped.IsDisposed));
+		}
+
+		/// <summary>The window and the console output describe the same running service in the same words.</summary>
+		[Fact]
+		public void WindowAndConsoleAgreeOnTheRunningService()
+		{
+			UiHost.Reset();
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				RunningProgram service = UiHost.StartService(runner);
+				// Both views are taken while the service runs: the JSON from PridaFen in the
+				// console and the form built from a status read in this process.
+				JObject json = ReadStatus(runner);
+				CompanionServiceStatus status = CompanionServiceStatus.ReadCurrent();
+				StatusForm form = Open(status);
+				service.Input("x");
+				service.WaitExit();
+
+				Assert.True(Shows(form, "pServiceRunning"));
+				Assert.Equal((string)json["RestUri"], UiHost.Get<Label>(form, "eREST").Text);
+				Assert.Equal((string)json["WebSocketUri"], UiHost.Get<Label>(form, "eWebSocket").Text);
+				Assert.Equal((string)json["Mode"], UiHost.Get<Label>(form, "eExecutionMode").Text);
+				Assert.Equal((string)json["Version"], UiHost.Get<Label>(form, "eVersion").Text);
+				Assert.Equal((string)json["Version"], status.Version);
+				CloseWithButton(form);
+			}
 		}
 	}
 }
